Two screen checks say too little when the app misbehaves. The lot/unit check passes when no unit is offered at all, so the trouble only surfaces at a later step. When the developer start never reaches the unit page, the failure names only the page it ended on. Both should fail at the right point and say what the app was showing, so the cause can be read from the failure.

After the tap on "Select lot/unit", the first test filters the screen to rows of kind item and runs Assert.All over them. Assert.All is satisfied by an empty sequence. If the tap leaves the app on a page without such rows, or the list opens with nothing in it, the check that units belong to Tower A succeeds without having looked at a single unit. The next statement then tries to pick "Unit 1202", and whatever goes wrong there probably reads as a missing row, not as an empty list.

The developer start has a different gap. The loop allows ten "wait 1" steps, then Assert.Equal compares the page name. On a failure I learn the expected and the actual name and nothing more: not whether the app moved at all, and not what text was on the screen, which is where a sign-in problem would most likely appear.

For the units I take the texts into a list once, require at least one, and then run the same Tower A check on each. The first requirement carries a message with the current page and the kind and text of everything on the screen. Assert.NotEmpty would catch the empty case too, but it cannot carry that description, so I use Assert.True with a message. For the developer start I keep the condition and the limit of ten, and record the page name before the loop and again after a step whenever it differs from the last one recorded. The final condition is still equality with UnitHoldingUnitInfoPage; only the report is richer. Waiting longer would not help, because it makes a stuck start slower to fail without explaining it.

With no item rows, the present Assert.All passes; the new check fails with "No lot/unit is offered on" followed by the page name and the screen contents. With one row reading "Tower A Unit 1202", both forms pass, and a row without "Tower A" still fails in both. If the developer start stays on DevInitPage through all ten steps, today's failure shows that name as the actual value. The new one says the unit page was not reached, gives "Pages shown: DevInitPage", and lists the rows. If the app moves on and stops elsewhere, both names appear in order.

The recorded pages are samples taken between steps, so a page that comes and goes within a single step is not in the list; the comment should say that pages are noted after a step and not promise a full history. An empty screen simply leaves the last part of either message blank. The title check that follows the page check stays as it is. Both messages are built even when the tests pass, which costs only a walk over the rows on screen.

@@ -37,8 +37,13 @@
             await phone.PickAsync("12th Floor");
             await phone.TapAsync("button", "Select lot/unit");
             // Every unit offered must belong to the building picked earlier, so the list is
-            // narrowed by the earlier picks.
-            Assert.All(phone.Screen.Items.Where(i => i.Kind == "item"), unit => Assert.Contains("Tower A", unit.Text));
+            // narrowed by the earlier picks. An empty list would meet that without proving it, so
+            // it fails first and tells what the screen shows instead.
+            var units = phone.Screen.Items.Where(i => i.Kind == "item").Select(i => i.Text).ToList();
+            Assert.True(units.Count > 0,
+                $"No lot/unit is offered on {phone.PageName()}. The screen shows: "
+                + string.Join(", ", phone.Screen.Items.Select(i => $"{i.Kind} '{i.Text}'")));
+            Assert.All(units, unit => Assert.Contains("Tower A", unit));
             await phone.PickAsync("Unit 1202");
 
             Assert.Equal("FilteredSearchPage", phone.PageName());
@@ -52,11 +57,21 @@
 
             await phone.SettledAsync("go DevInitPage");
             // The developer start signs in on its own, so the page may not have changed yet; up to
-            // ten "wait 1" steps are allowed before the assertion below fails.
+            // ten "wait 1" steps are allowed before the assertion below fails. A page that is new
+            // after a step is noted, so a start that gets stuck tells how far it came.
+            var pages = new[] { phone.PageName() }.ToList();
             for (int tries = 0; phone.PageName() != "UnitHoldingUnitInfoPage" && tries < 10; tries++)
+            {
                 await phone.SettledAsync("wait 1");
+                if (phone.PageName() != pages[pages.Count - 1])
+                    pages.Add(phone.PageName());
+            }
 
-            Assert.Equal("UnitHoldingUnitInfoPage", phone.PageName());
+            Assert.True(phone.PageName() == "UnitHoldingUnitInfoPage",
+                "The developer start did not reach UnitHoldingUnitInfoPage. Pages shown: "
+                + string.Join(" > ", pages)
+                + ". The screen shows: "
+                + string.Join(", ", phone.Screen.Items.Select(i => $"{i.Kind} '{i.Text}'")));
             Assert.Equal("Unit Hold: 1 of 4", phone.Screen.Page.Title);
             Assert.Contains(phone.Screen.Items, i => i.Text.Contains("Block 5 Lot 4"));
             // The container is reached by casting the app to Prism's DryIoc application, and the
